The _FIND_* reserved names in SET statements (_FIND_CHAR, _FIND_CHAR_NOT, _FIND_CHAR_LAST, _FIND_CHAR_LAST_NOT, _FIND_COUNT, _FIND_STRING, _FIND_STRING_NOT, _FIND_STRING_LAST and _FIND_STRING_LAST_NOT) each carry their own copy of the search inside the SET parser. They share the parser's loop counters, the forward and backward versions are near copies, and they compare strings in different ways. That makes them hard to check and easy to break. They should be rebuilt on a few shared, self-contained search routines that give exactly the same results as today for every input, including the empty-string cases.

Each of the nine _FIND_* handlers in set_set_b computes a 1-based position or a count from two strings. w2_s_n.s holds the earlier value terms and w_s_n.s the last one. The result goes into a program_p field and into w3_s_n.s for the trace. The arithmetic is written inline in every handler, using the method-wide counters i and j that the name split, _RANDOM and _SPACE also use. Reading most of these handlers means tracking loops and break conditions, and several also fix up i before it reaches z_p.to1_i_s(i + 1).

Four handlers are the same character scan with two switches: direction, and whether a hit means the character is found in w_s_n.s or absent from it. _FIND_CHAR and _FIND_CHAR_NOT run i upward, end at the length of w2 when nothing qualifies and then reset i to -1. _FIND_CHAR_LAST and _FIND_CHAR_LAST_NOT run i downward and rely on the loop itself leaving i at -1. All four decide "found" by checking whether the inner j loop stopped early, written as z_p.length(w_s_n.s) > j in one place and j == z_p.length(w_s_n.s) in another. I want a single routine, set_find_char_i, that takes the text, the character set, a last_bi flag and an in_bi flag. It walks the text in the requested direction and returns the 1-based position of the first character whose membership in the set equals in_bi, or 0. A small set_find_has_char_b does the membership test with the same at_s_c comparison the inner loops use. I am not using z_p.find_char_b for it, because its behaviour on edge cases still has to be checked and the old loops are the reference.

The string searches split the same way. _FIND_STRING and _FIND_STRING_LAST are one ternary each: both strings must be non-empty, otherwise the result is 0, and they differ only in index2s_i versus last_index2s_i. One routine with a last_bi flag covers both. _FIND_COUNT moves into its own routine unchanged: non-overlapping counting with index3s_i, resuming after each whole match, and an early 0 for an empty pattern or text so the search never steps by zero. Its call site keeps z_p.to_i_s, not to1_i_s, as it has today.

The two "NOT" string searches carry the awkward logic. _FIND_STRING_NOT nests an if inside an else inside an else. It computes j as len(w2) - len(w_s) + 1 and steps i by the pattern length while j > i. Then it maps i == len(w2) to -1. It also has a branch for len(w2) < i that can never fire: the loop stops once i passes len(w2) - len(w_s), so the last step lands at most on len(w2). _FIND_STRING_LAST_NOT walks backward from len(w2) - len(w_s) and maps i + len == 0 to -1 and other negative values to 0. It also checks w2 for emptiness only at the very end, inside the to1_i_s call. Unlike its forward twin, it compares chunks with the C# != operator instead of z_p.e2s_b.

I am writing these two as separate routines, set_find_string_not_i and set_find_string_last_not_i, each with early returns for the special cases. Folding them into one flag-driven routine would need different fix-up rules for the two directions, and the code would be no clearer than now. Both compare chunks with z_p.e2s_b, which the rest of the method uses for string equality. For the non-null strings that substring3_s returns, that is probably the same test as !=, but I want it confirmed before relying on it.

I am deliberately not moving the helpers into z_p or z_mt_p. They exist only to serve these SET handlers, and placing them next to set_set_b keeps them in this partial class without touching anything shared. I am also not changing the handler framing. Each handler keeps its if on buff, its assignment to w3_s_n.s and the program_p field, and its state = SET_4; continue, so tracing and the state machine behave as before.

For _FIND_STRING_NOT the rewritten rules are as follows. An empty w2 gives 0. An empty or longer pattern gives 1. Otherwise the routine advances i by n = len(w_s) while len(w2) - n >= i and the chunk at i equals w_s. It returns 0 if i reached len(w2) exactly, else i + 1. Take "ababx" with "ab". The old lines set j = 4, match at 0 and 2, stop with i = 4, find that 4 is not 5 and give 5. The new routine matches at 0 and 2, finds 3 >= 4 false, and returns 4 + 1 = 5. For "abab" with "ab" both stop at i = 4, which equals the length, and give 0. For "abcab" with "ab" both break at i = 2 on "ca" and give 3.

For _FIND_STRING_LAST_NOT the new routine returns 0 for an empty w2 first. The old code reached 0 through the final ternary, whatever i was. An empty pattern then gives len(w2), where the old code set i = len - 1 and added 1. A pattern longer than w2 makes the starting i negative and gives 1. Otherwise it walks back by n while chunks match. A stop at i >= 0 gives i + 1. Leaving with i == -n gives 0, and any other negative i gives 1, matching the old clamp to 0. For "xabab" with "ab" the old lines test 3 and 1, reach -1 (-1 + 2 is not 0), clamp to 0 and give 1. The new routine reaches -1, sees -2 != -1 and returns 1. For "abab" both end at -2 and give 0. For "abxab" both stop at 1 on "bx" and give 2.

The character scans keep their empty-string behaviour. With an empty w2, no position qualifies and the result is 0 in all four variants, as before. With an empty w_s, nothing is ever "found". _FIND_CHAR and _FIND_CHAR_LAST therefore give 0, _FIND_CHAR_NOT gives 1 and _FIND_CHAR_LAST_NOT gives len(w2). That matches the old loops, where j stayed at 0, which equals the length of the empty w_s. Example: w2 "abc" with w_s "xc" gives 3 under _FIND_CHAR. w2 "aab" with w_s "a" gives 3 under _FIND_CHAR_NOT.

Several comments in the handlers describe the old variables: "stop at i=2", "leaves i at -1", "i plus the length is 0". They become false once the loops move out, so I am rewording them to state results only. The detailed walk-throughs move into the helpers' summaries, where the stepping actually happens. The _FIND_COUNT comment drops its remark about the loop stepping by zero, and the count helper's summary carries it instead.

Nothing else in set_set_b changes. The declarations of i and j stay because other handlers still use them. No reserved name is added or renamed, no program_p or z_p field changes, and the trace text and error paths are untouched. Each call site writes its result to the same field, through the same to1_i_s or to_i_s conversion, as today.

A test should run each of the nine names through a SET statement and compare the stored program_p field with the old outputs. The cases to cover are both strings empty, each one empty alone, a pattern longer than the text, a text made of whole copies of the pattern, a text with a shorter leftover tail or head, and a mismatch in the middle. The examples above give the expected values. "aaaa" with "aa" should still count 2 under _FIND_COUNT.

@@ -260,130 +260,66 @@
              continue; } /*goto SET_4*/
         if (TRUE == z_p.e2s_b(buff, "_FIND_CHAR")) {
              // Gives the 1-based position of the first character of w2 that occurs anywhere in
-             // w_s, or 0 if none does. Example: w2 "abc" and w_s "xc" stop at i=2, giving "3". An
-             // empty w2 leaves i equal to its length, which becomes -1 and then 0.
-             for (i = 0; z_p.length(w2_s_n.s) > i; i++) {
-                  for (j = 0; z_p.length(w_s_n.s) > j; j++) {
-                       if (z_p.at_s_c(w2_s_n.s, i) == z_p.at_s_c(w_s_n.s, j)) break;}
-                  if (z_p.length(w_s_n.s) > j) break;}
-             if (z_p.length(w2_s_n.s) == i) i =  -1;
-             w3_s_n.s = z_mt_p.program_p.find_char_s = z_p.to1_i_s(i + 1);
+             // w_s, or 0 if none does. Example: w2 "abc" and w_s "xc" give "3", and an empty w2
+             // gives 0.
+             w3_s_n.s = z_mt_p.program_p.find_char_s
+                   = z_p.to1_i_s(set_find_char_i(w2_s_n.s, w_s_n.s, FALSE, TRUE));
              state = SET_4;
              continue; } /*goto SET_4*/
         if (TRUE == z_p.e2s_b(buff, "_FIND_CHAR_NOT")) {
              // Same scan, but stops at the first character of w2 that is absent from w_s. Example:
              // w2 "aab" and w_s "a" give "3", and an all-matching w2 gives 0.
-             for (i = 0; z_p.length(w2_s_n.s) > i; i++) {
-                  for (j = 0; z_p.length(w_s_n.s) > j; j++) {
-                       if (z_p.at_s_c(w2_s_n.s, i) == z_p.at_s_c(w_s_n.s, j)) break;}
-                  if (j == z_p.length(w_s_n.s)) break;}
-             if (z_p.length(w2_s_n.s) == i) i =  -1;
-             w3_s_n.s = z_mt_p.program_p.find_char_not_s = z_p.to1_i_s(i + 1);
+             w3_s_n.s = z_mt_p.program_p.find_char_not_s
+                   = z_p.to1_i_s(set_find_char_i(w2_s_n.s, w_s_n.s, FALSE, FALSE));
              state = SET_4;
              continue; } /*goto SET_4*/
         if (TRUE == z_p.e2s_b(buff, "_FIND_CHAR_LAST")) {
-             // Scans w2 from its end for a character found in w_s. When nothing matches, the loop
-             // leaves i at -1, so no extra check is needed to get 0.
-             for (i = z_p.length(w2_s_n.s) - 1; 0 <= i; i--) {
-                  for (j = 0; z_p.length(w_s_n.s) > j; j++) {
-                       if (z_p.at_s_c(w2_s_n.s, i) == z_p.at_s_c(w_s_n.s, j)) break;}
-                  if (z_p.length(w_s_n.s) > j) break;}
-             w3_s_n.s = z_mt_p.program_p.find_char_last_s = z_p.to1_i_s(i + 1);
+             // Scans w2 from its end for a character found in w_s, giving its 1-based position,
+             // or 0 when nothing matches.
+             w3_s_n.s = z_mt_p.program_p.find_char_last_s
+                   = z_p.to1_i_s(set_find_char_i(w2_s_n.s, w_s_n.s, TRUE, TRUE));
              state = SET_4;
              continue; } /*goto SET_4*/
         if (TRUE == z_p.e2s_b(buff, "_FIND_CHAR_LAST_NOT")) {
              // Backward version of _FIND_CHAR_NOT: the last character of w2 missing from w_s,
              // reported 1-based, or 0 when there is none.
-             for (i = z_p.length(w2_s_n.s) - 1; 0 <= i; i--) {
-                  for (j = 0; z_p.length(w_s_n.s) > j; j++) {
-                       if (z_p.at_s_c(w2_s_n.s, i) == z_p.at_s_c(w_s_n.s, j)) break;}
-                  if (j == z_p.length(w_s_n.s)) break;}
-             w3_s_n.s = z_mt_p.program_p.find_char_last_not_s = z_p.to1_i_s(i + 1);
+             w3_s_n.s = z_mt_p.program_p.find_char_last_not_s
+                   = z_p.to1_i_s(set_find_char_i(w2_s_n.s, w_s_n.s, TRUE, FALSE));
              state = SET_4;
              continue; } /*goto SET_4*/
         if (TRUE == z_p.e2s_b(buff, "_FIND_COUNT")) {
-             i = 0;
              // Counts non-overlapping occurrences, because the search resumes after each whole
              // match. Example: "aaaa" searched for "aa" counts 2. An empty pattern or empty text
-             // gives 0, which also keeps the loop from stepping by zero.
-             if (FALSE == z_p.e2s_b(w_s_n.s, "") && FALSE == z_p.e2s_b(w2_s_n.s, "")) {
-                  j = 0;
-                  while (0 <= (j = z_p.index3s_i(w2_s_n.s, w_s_n.s, j))) {
-                       i++;
-                       j += z_p.length(w_s_n.s);}}
-             w3_s_n.s = z_mt_p.program_p.find_count_s = z_p.to_i_s(i);
+             // gives 0.
+             w3_s_n.s = z_mt_p.program_p.find_count_s
+                   = z_p.to_i_s(set_find_count_i(w2_s_n.s, w_s_n.s));
              state = SET_4;
              continue; } /*goto SET_4*/
         if (TRUE == z_p.e2s_b(buff, "_FIND_STRING")) {
              // Forward search of w2 for w_s, reported 1-based. Either string being empty gives 0
              // without searching.
              w3_s_n.s = z_mt_p.program_p.find_string_s
-                   = z_p.to1_i_s(FALSE == z_p.e2s_b(w_s_n.s, "")
-                                && FALSE == z_p.e2s_b(w2_s_n.s, "")
-                                     ? z_p.index2s_i(w2_s_n.s, w_s_n.s) + 1
-                                     : 0);
+                   = z_p.to1_i_s(set_find_string_i(w2_s_n.s, w_s_n.s, FALSE));
              state = SET_4;
              continue; } /*goto SET_4*/
         if (TRUE == z_p.e2s_b(buff, "_FIND_STRING_NOT")) {
              // Finds the first aligned chunk of w_s's length in w2 that differs from w_s, stepping
              // by the pattern length from 0. An empty w2 gives 0, and an empty or longer pattern
-             // gives 1. Example: "ababx" with "ab" tests 0 and 2, stops at i=4 and gives 5. "abab"
-             // with "ab" reaches i=4, which equals the length, so it gives 0.
-             if (TRUE == z_p.e2s_b(w2_s_n.s, "")) {
-                  i =  -1;
-             } else {
-                  if (TRUE == z_p.e2s_b(w_s_n.s, "")
-                    || z_p.length(w_s_n.s) > z_p.length(w2_s_n.s)) {
-                       i = 0;
-                  } else {
-                       j = z_p.length(w2_s_n.s) - z_p.length(w_s_n.s) + 1;
-                       i = 0;
-                       while (j > i) {
-                            if (FALSE == z_p
-                                     .e2s_b(z_p.substring3_s(w2_s_n.s, i
-                                                                        , z_p.length(w_s_n
-                                                                                 .s))
-                                          , w_s_n.s)) {
-                                 break;}
-                            i += z_p.length(w_s_n.s);}
-                       if (z_p.length(w2_s_n.s) == i) {
-                            i =  -1;
-                       } else if (z_p.length(w2_s_n.s) < i) {
-                                 i -= z_p.length(w_s_n.s);}}}
-             w3_s_n.s = z_mt_p.program_p.find_string_not_s = z_p.to1_i_s(i + 1);
+             // gives 1. Example: "ababx" with "ab" gives 5, and "abab" with "ab" gives 0.
+             w3_s_n.s = z_mt_p.program_p.find_string_not_s
+                   = z_p.to1_i_s(set_find_string_not_i(w2_s_n.s, w_s_n.s));
              state = SET_4;
              continue; } /*goto SET_4*/
         if (TRUE == z_p.e2s_b(buff, "_FIND_STRING_LAST")) {
              w3_s_n.s = z_mt_p.program_p.find_string_last_s
-                   = z_p.to1_i_s(FALSE == z_p.e2s_b(w_s_n.s, "")
-                                && FALSE == z_p.e2s_b(w2_s_n.s, "")
-                                     ? z_p.last_index2s_i(w2_s_n.s, w_s_n.s) + 1
-                                     : 0);
+                   = z_p.to1_i_s(set_find_string_i(w2_s_n.s, w_s_n.s, TRUE));
              state = SET_4;
              continue; } /*goto SET_4*/
         if (TRUE == z_p.e2s_b(buff, "_FIND_STRING_LAST_NOT")) {
              // Backward counterpart, starting at the last aligned chunk. Example: "xabab" with
-             // "ab" tests 3 and 1, reaches -1, is clamped to 0 and gives 1. "abab" with "ab" ends
-             // at -2, where i plus the length is 0, so it gives 0. An empty pattern gives the
-             // length of w2.
-             if (TRUE == z_p.e2s_b(w_s_n.s, "")) {
-                  i = z_p.length(w2_s_n.s) - 1;
-             } else {
-                  if (z_p.length(w_s_n.s) > z_p.length(w2_s_n.s)) {
-                       i = 0;
-                  } else {
-                       i = z_p.length(w2_s_n.s) - z_p.length(w_s_n.s);
-                       while (0 <= i) {
-                            if (z_p.substring3_s(w2_s_n.s, i, z_p.length(w_s_n.s))
-                                !=  w_s_n.s) {
-                                 break;}
-                            i -= z_p.length(w_s_n.s);}
-                       if (i + z_p.length(w_s_n.s) == 0) {
-                            i =  -1;
-                       } else if (0 > i) {
-                                 i = 0;}}}
+             // "ab" gives 1 and "abab" with "ab" gives 0. An empty pattern gives the length of w2.
              w3_s_n.s = z_mt_p.program_p.find_string_last_not_s
-                        = z_p.to1_i_s(FALSE == z_p.e2s_b(w2_s_n.s, "") ? i + 1 : 0);
+                        = z_p.to1_i_s(set_find_string_last_not_i(w2_s_n.s, w_s_n.s));
              state = SET_4;
              continue; } /*goto SET_4*/
         // The general case: the reserved names handled below and plain item assignments use the
@@ -761,4 +697,83 @@
         // FALSE with sw already set.
         if (FALSE != sw_continue_b) {z_p.t_v(z_p.SE,"set_set_b)7"); return FALSE;}
         z_p.t_v(z_p.SE,"set_set_b)8"); return TRUE;}
+
+    /// <summary>
+    /// Tells whether c occurs anywhere in chars_s. An empty chars_s holds no character.
+    /// </summary>
+    bool set_find_has_char_b(string chars_s, char c) {
+        for (int j = 0; z_p.length(chars_s) > j; j++) {
+             if (c == z_p.at_s_c(chars_s, j)) return TRUE;}
+        return FALSE;}
+
+    /// <summary>
+    /// Serves the _FIND_CHAR family. Scans text_s from the start, or from the end when last_bi is
+    /// TRUE, for the first character whose presence in chars_s equals in_bi, and returns its
+    /// 1-based position, or 0 when no character qualifies or text_s is empty.
+    /// </summary>
+    int set_find_char_i(string text_s, string chars_s, bool last_bi, bool in_bi) {
+        int n = z_p.length(text_s);
+        int i;
+        for (int k = 0; n > k; k++) {
+             i = TRUE == last_bi ? n - 1 - k : k;
+             if (in_bi == set_find_has_char_b(chars_s, z_p.at_s_c(text_s, i))) return i + 1;}
+        return 0;}
+
+    /// <summary>
+    /// Serves _FIND_COUNT: counts non-overlapping occurrences of find_s in text_s, resuming after
+    /// each whole match. An empty find_s or text_s gives 0, which also keeps the search from
+    /// stepping by zero.
+    /// </summary>
+    int set_find_count_i(string text_s, string find_s) {
+        int count = 0;
+        int j = 0;
+        if (TRUE == z_p.e2s_b(find_s, "") || TRUE == z_p.e2s_b(text_s, "")) return 0;
+        while (0 <= (j = z_p.index3s_i(text_s, find_s, j))) {
+             count++;
+             j += z_p.length(find_s);}
+        return count;}
+
+    /// <summary>
+    /// Serves _FIND_STRING and _FIND_STRING_LAST: the 1-based position of the first, or with
+    /// last_bi TRUE the last, occurrence of find_s in text_s. Either string being empty gives 0
+    /// without searching.
+    /// </summary>
+    int set_find_string_i(string text_s, string find_s, bool last_bi) {
+        if (TRUE == z_p.e2s_b(find_s, "") || TRUE == z_p.e2s_b(text_s, "")) return 0;
+        return (TRUE == last_bi ? z_p.last_index2s_i(text_s, find_s)
+                                : z_p.index2s_i(text_s, find_s)) + 1;}
+
+    /// <summary>
+    /// Serves _FIND_STRING_NOT: steps through text_s by the length of find_s from position 0 and
+    /// returns the 1-based start of the first aligned chunk that differs from find_s. Only whole
+    /// chunks are compared, so a shorter tail left over counts as differing. An empty text_s gives
+    /// 0, an empty or longer find_s gives 1, and a text_s made only of whole copies gives 0.
+    /// Example: "ababx" with "ab" compares 0 and 2 and gives 5.
+    /// </summary>
+    int set_find_string_not_i(string text_s, string find_s) {
+        int n = z_p.length(find_s);
+        int i = 0;
+        if (TRUE == z_p.e2s_b(text_s, "")) return 0;
+        if (TRUE == z_p.e2s_b(find_s, "") || n > z_p.length(text_s)) return 1;
+        while (z_p.length(text_s) - n >= i
+            && TRUE == z_p.e2s_b(z_p.substring3_s(text_s, i, n), find_s)) i += n;
+        return z_p.length(text_s) == i ? 0 : i + 1;}
+
+    /// <summary>
+    /// Serves _FIND_STRING_LAST_NOT: the backward counterpart, starting at the last aligned chunk
+    /// and stepping back by the length of find_s. When every compared chunk matches, a text_s made
+    /// only of whole copies gives 0 and a shorter head left over gives 1. An empty text_s gives 0,
+    /// an empty find_s gives the length of text_s and a longer find_s gives 1. Example: "xabab"
+    /// with "ab" compares 3 and 1 and gives 1.
+    /// </summary>
+    int set_find_string_last_not_i(string text_s, string find_s) {
+        int n = z_p.length(find_s);
+        int i = z_p.length(text_s) - n;
+        if (TRUE == z_p.e2s_b(text_s, "")) return 0;
+        if (TRUE == z_p.e2s_b(find_s, "")) return z_p.length(text_s);
+        if (0 > i) return 1;
+        while (0 <= i
+            && TRUE == z_p.e2s_b(z_p.substring3_s(text_s, i, n), find_s)) i -= n;
+        if (0 <= i) return i + 1;
+        return -n == i ? 0 : 1;}
 } /* ii_section_l.cs */
